The popup list of the combo box always grows to as many as 24 rows, and a form has no say in it. Give the box a MaxDropDownItems setting, as the standard combo box has, so long lists can be kept short. The default stays at 24, and values below 1 are refused.

The popup works out its height from the number of items, capped by x_MaxItem, and that cap is a literal 24 inside the popup's own code. A box with a long list therefore always opens at 24 rows, however little room its form has, and the only remedies are to change this code for everyone or to derive a box that overrides OnPELMETRADropDownCreateForm. The number is a matter of layout for each box, so it belongs on the combo box, where the designer can set it.

I name the property MaxDropDownItems because the Windows Forms ComboBox uses that name for the same idea. The popup already reaches its owner through DD, so reading the limit there leaves the height calculation as it is. Passing the limit to the popup's constructor would add a parameter for something the owner can already answer. The value is read while the popup is being built, so a change made while a list is open waits for the next popup; the summary on the property says so.

With an ItemHeight of 13 and 30 items, the list height today is 13 × 24 = 312, or 314 with the vertical padding of 2. With the limit set to 10 it becomes 130, or 132 with padding, while an untouched box still gets 314. Five items give 65 before padding under either limit, because the smaller of the two counts wins. An empty list still counts as one row, so it stays at 15 with padding.

A limit of zero or less would give a list with no height or a negative one, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I set no upper bound, since the item count already limits the height. E2KRTFBoxFontNameDropDown and E2KRTFBoxFontSizeDropDown derive from this box and inherit the property with its default; it still has to be checked that neither they nor the base class already use the name. Tests should pin the default of 24, the popup height at 10 with 30 items, and the refusal of 0.

@@ -87,6 +87,24 @@
             }
         }
 
+        private Int32 _maxDropDownItems = 24;
+
+        /// <summary>
+        /// The most rows the popup list shows at once, at least 1. It is read when a popup is
+        /// created, so a change does not resize one that is already open.
+        /// </summary>
+        [Category("PELMETRADropDownBox")]
+        [DefaultValue(24)]
+        public Int32 MaxDropDownItems
+        {
+            get { return this._maxDropDownItems; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException("value", "MaxDropDownItems must be at least 1."); }
+                this._maxDropDownItems = value;
+            }
+        }
+
         #endregion " Properties "
 
         #region " Code "
@@ -150,9 +168,10 @@
                 this.listBox.GotFocus += new EventHandler(listBox_GotFocus);
                 this.listBox.SingleItemSelected += new EventHandler(listBox_SingleItemSelected);
                 this.listBox.IntegralHeight = false;
-                // The list shows between 1 and 24 rows. With ItemHeight 13, 30 items give 13 × 24
-                // = 312 plus Padding.Vertical 2 = 314; an empty list still gets one row, 15.
-                Int32 x_MaxItem = 24;
+                // The list shows between 1 and MaxDropDownItems rows. With ItemHeight 13 and the
+                // default of 24, 30 items give 13 × 24 = 312 plus Padding.Vertical 2 = 314; an
+                // empty list still gets one row, 15.
+                Int32 x_MaxItem = DD.MaxDropDownItems;
                 Int32 x_ItemCount = this.listBox.Items.Count;
                 if (this.listBox.Items.Count <= 1) { x_ItemCount = 1; }
                 Int32 x_NewHeight = this.listBox.ItemHeight * System.Math.Min(x_ItemCount, x_MaxItem);
